Switching between the Özet, Gruplar and Kartlar tabs of the stock value and sales screen rebuilds the whole screen from the loaded report. The amount rows are emptied and refilled, and the notes and charts are made again, although none of them depends on the tab. A tab switch should refresh only what belongs to the tab: which tab is selected, the tab chips, and the group or card rows. The summary and charts should stay exactly as they are. Loading a report, and the content of each tab, must look the same as today.

The screen works from one loaded report, and `SekmeSec` already avoids a new request when the user moves between tabs. What it does instead is call `Yansit`, which is the full build. That method has no notion of why it is running, so a click on a tab chip costs the same local work as the arrival of a fresh report.

The full build empties `DegerSatirlari`, `MiktarSatirlari`, `CiroSatirlari`, `UstSatirlar` and `Satirlar`, resets the texts, sets `CiroNoktalari` and `MiktarNoktalari` to empty lists, and then, if there is a report, runs `OzetiKur` on every tab. Only after that does it decide from `Sekme` whether to call `GruplariKur` or `KartlariKur`. So, apart from the tab chips, the only part that depends on the tab sits at the end of a long stretch that does not.

None of that earlier work can give a different result for a different tab. `OzetiKur` takes the report, the value flag and the single unit, and the last two are computed from the report alone. With the same report loaded it produces the same rows, notes and charts, only as new objects. The bound view cannot know that: it sees collections cleared and refilled, and properties announced as changed, and it probably lays out and draws those parts again.

A concrete case: a report with 12 groups and 40 cards is loaded, and the user goes from tab 0 to tab 1. Today the three amount collections are cleared and filled again with the same figures, the chart data is replaced, the chips are rebuilt, the group rows are added, and the full list of names is announced. What actually differs for the user is the selected chip and the rows in `Satirlar`.

With the new shape, the same click sets `Sekme` to 1, rebuilds the three chips with "Gruplar" selected and the counts still 12 and 40, clears `Satirlar`, fills it through `GruplariKur`, and announces `Sekme`, `SekmeCipleri` and `OzetSekmesi`. The amount rows, the notes and the chart points are the same instances as before the click, so their bindings have nothing to react to.

I do this by pulling the tab part into its own method, `SekmeyiKur`, which takes the report or null. `Yansit` calls it after the summary, and `SekmeSec` calls it alone. Both paths go through one piece of code, so a tab reached by clicking and the same tab rebuilt after a reload cannot drift apart in their chips or rows.

An alternative is to give `Yansit` a flag that says the report has not changed. I do not want that, because it is an override the base class relies on, and the flag would have to wrap most of its body: the clears, the resets, the summary and the announcements. Another is to remember the last built report and skip the summary when it is the same instance. That adds state which can go stale, while the caller already knows exactly what it has changed.

The chips belong with the rows rather than with the summary, since each chip carries a selected state compared against `Sekme`. Their counts come from the report, with 0 when there is none, so they need rebuilding in both situations. That is why `SekmeyiKur` accepts null and `Yansit` calls it outside its check for a loaded report. Before anything is loaded, the chips still read "Gruplar (0)" and "Kartlar (0)".

Clearing `Satirlar` has to move along with the rows. If it stayed only in `Yansit`, going from Gruplar to Kartlar would leave the group rows in place and append the cards below them. Inside `SekmeyiKur` the clear runs before any early return, so going back to Özet also empties the list, as happens now, and a build without a report leaves no old rows behind. The other four collections are still cleared in `Yansit`, because they only change with a full build.

`UstSatirlar` deserves a second look because its rows sit above the tab content on any tab. It holds notes such as the one for an empty report and the breakdown fill rows. Those describe the report and not the tab, so leaving them alone during a switch is right. They remain in the collection when the user moves to Gruplar or Kartlar, just as the full build puts them back today.

Announcements need the same split. `Sekme` and `SekmeCipleri` have plain setters and `OzetSekmesi` is derived from `Sekme`, so `SekmeSec` has to raise all three; leaving out the last one would keep the summary area showing on the wrong tab. I raise them after the rows are built, which keeps the present order of filling first and announcing second. `Satirlar` is observable and reports its own changes.

One difference can be noticed from outside: a tab change no longer raises change notifications for things like `Donem`, `KirilimCipleri` or the chart properties. The page code passes the chosen index to `SekmeSec` and depends on nothing returned. The period and breakdown follow the loader's parameter, and the base class probably runs `Yansit` whenever the loader moves, so they should not need a tab click to catch up. That still has to be checked, together with whether any handler on the page listens for one of those names during a switch.

The row content itself is untouched. `GruplariKur` still receives the report, the value flag and the single unit, and `KartlariKur` the report and the flag, each computed by the same rule calls as before. In `SekmeyiKur` they are computed only when there are rows to build, so returning to Özet does nothing beyond the chips and the clear. A few comments also have to follow, because the header says that a tab change re-runs the build and that the summary is rebuilt on every pass.

A test should load a report with at least one group and one card, keep references to `CiroNoktalari` and to the first item of `DegerSatirlari`, and then call `SekmeSec(1)`. Both references should still be the same objects, `Satirlar` should hold group rows, and the raised names should be exactly the three tab properties. Calling `SekmeSec(2)` next should leave only card rows, and `SekmeSec(0)` should leave `Satirlar` empty. A further case without a report should move the selected chip while the counts stay at 0, and a reload on tab 1 should replace the summary and the group rows together.

@@ -1,10 +1,10 @@
 /*
  * Builds the stock value and sales report screen from a single loaded report. A loader fetches the
  * report for the selected period and breakdown, and Yansit rebuilds every bound text, flag and row
- * collection from it. The summary is rebuilt on every pass, while group or card rows are built
- * only for the active tab. Changing the tab or the pie measure re-runs the build from the loaded
- * data with no new request. Changing the period or the breakdown goes through the loader, which
- * requests the report again.
+ * collection from it. Group or card rows are built only for the active tab. Changing the tab
+ * rebuilds just the tab chips and those rows, and changing the pie measure just the pie, both
+ * from the loaded data with no new request. Changing the period or the breakdown goes through the
+ * loader, which requests the report again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +51,8 @@
 
     /// <summary>
     /// UstSatirlar holds notes shown above the tab content, such as the empty-report note and
-    /// breakdown fill rows. Satirlar holds the rows of the groups or cards tab.
+    /// breakdown fill rows; they describe the report and stay put when the tab changes. Satirlar
+    /// holds the rows of the groups or cards tab and is refilled on every tab change.
     /// </summary>
     public ObservableCollection<PatronRaporSatiri> UstSatirlar { get; } = [];
     public ObservableCollection<PatronRaporSatiri> Satirlar { get; } = [];
@@ -179,7 +180,18 @@
             return;
         }
         Sekme = sekme;
-        Yansit();   // İSTEK YOK: yüklü rapordan kurulur
+        // İSTEK YOK: yüklü rapordan kurulur. Özet ve grafikler sekmeye bağlı
+        // olmadığı için yeniden kurulmaz.
+        SekmeyiKur(_yukleyici.Veri);
+        // Only the tab properties change here, so only they are announced. Satirlar notifies on
+        // its own.
+        foreach (var p in new[]
+        {
+            nameof(Sekme), nameof(SekmeCipleri), nameof(OzetSekmesi),
+        })
+        {
+            OnPropertyChanged(p);
+        }
     }
 
     public void OlcutSec(string anahtar)
@@ -234,22 +246,12 @@
         // elimination data.
         GrupIciKarti = PatronGrupIciKarti.Kur(
             s?.Konsolide ?? false, s?.GrupIciElenen, _firmaAdi, GrupIciKarti);
-        // Counts show 0 before a report is loaded.
-        SekmeCipleri =
-        [
-            new("0", "Özet", Sekme == 0),
-            new("1", "Gruplar (" + PatronBicim.AdetFormat(s?.Gruplar.Count ?? 0) + ")",
-                Sekme == 1),
-            new("2", "Kartlar (" + PatronBicim.AdetFormat(s?.Kalemler.Count ?? 0) + ")",
-                Sekme == 2),
-        ];
-
-        // Clearing first keeps rows from piling up across tab switches and reloads.
+
+        // Clearing first keeps rows from piling up across reloads. SekmeyiKur clears Satirlar.
         DegerSatirlari.Clear();
         MiktarSatirlari.Clear();
         CiroSatirlari.Clear();
         UstSatirlar.Clear();
-        Satirlar.Clear();
 
         // Every text is reset to empty so its matching visibility flag turns false whenever a note
         // is absent or no report is loaded.
@@ -266,22 +268,14 @@
         CiroNoktalari = MiktarNoktalari = [];
         MiktarGrafikBasligi = "Aylık satış miktarı";
         MiktarTamBicimi = MiktarBicimi(null);
-        // The summary is built on every tab once a report exists. Group or card rows are built
-        // only for the active tab.
+        // The summary needs a report, whichever tab is active. The tab part runs either way, so
+        // its chips show 0 counts and no old rows stay behind when there is no report.
         if (s is not null)
         {
-            var degerVar = PatronRaporKurallari.DegerYuzeyiVar(s);
-            var birim = PatronRaporKurallari.TekBirim(s);
-            OzetiKur(s, degerVar, birim);
-            if (Sekme == 1)
-            {
-                GruplariKur(s, degerVar, birim);
-            }
-            else if (Sekme == 2)
-            {
-                KartlariKur(s, degerVar);
-            }
-        }
+            OzetiKur(
+                s, PatronRaporKurallari.DegerYuzeyiVar(s), PatronRaporKurallari.TekBirim(s));
+        }
+        SekmeyiKur(s);
 
         // These properties use plain setters, so each one and each derived visibility flag is
         // announced by name. The observable collections notify on their own.
@@ -305,6 +299,41 @@
         })
         {
             OnPropertyChanged(p);
+        }
+    }
+
+    /// <summary>
+    /// Sekmeye bağlı olan her şey: sekme çipleri ile grup ya da kart satırları.
+    /// Özete ve grafiklere dokunmaz; sekme geçişinde tek başına çalışır.
+    /// Bildirimleri çağıran yapar.
+    /// </summary>
+    private void SekmeyiKur(PatronStok? s)
+    {
+        // Counts show 0 before a report is loaded.
+        SekmeCipleri =
+        [
+            new("0", "Özet", Sekme == 0),
+            new("1", "Gruplar (" + PatronBicim.AdetFormat(s?.Gruplar.Count ?? 0) + ")",
+                Sekme == 1),
+            new("2", "Kartlar (" + PatronBicim.AdetFormat(s?.Kalemler.Count ?? 0) + ")",
+                Sekme == 2),
+        ];
+
+        // Clearing first keeps rows from piling up across tab switches and reloads.
+        Satirlar.Clear();
+        // The summary tab has no rows in Satirlar, and without a report there is nothing to list.
+        if (s is null || OzetSekmesi)
+        {
+            return;
+        }
+        var degerVar = PatronRaporKurallari.DegerYuzeyiVar(s);
+        if (Sekme == 1)
+        {
+            GruplariKur(s, degerVar, PatronRaporKurallari.TekBirim(s));
+        }
+        else if (Sekme == 2)
+        {
+            KartlariKur(s, degerVar);
         }
     }
 
